Static buffs and debuffs record whatever amount the subclass calculates, with no way to bound it. Because that amount is worked out from the parameter as it stands, variations applied earlier can make the same buff land far larger or smaller than its author intended. Let the skill data give optional `min` and `max` values beside `quantity` and `parameter`, and let subclasses supply the same limits when they construct a buff. Limits are signed, so debuffs can be bounded too. A contradictory pair should be rejected. Buffs without limits must behave exactly as today.

ProcessForUnit finds the parameter on the target, asks the subclass for an amount through CalcFinalQuantity, and passes that amount directly to AddStaticVariation. Nothing sits between the calculation and the recording. Whatever number the subclass returns is what the unit gets.

That matters because the amount is sized from the parameter as it stands at that moment, and the comment on the method says outright that variations applied earlier can change the result. A designer who tunes a buff against a unit's plain value has no means of saying how far it may go once other effects are already in place. The arguments node supplies only a quantity and a parameter, so the only lever is to lower the quantity, which weakens the buff in every situation and not just the extreme ones.

I want two optional bounds on the final amount, one on each side. The natural place to apply them is the step in ProcessForUnit between calculating and recording. Every subclass that relies on the base processing then gets the limits without changing its own formula. The equipment fixed buff, the equipment rate buff and the relic enhancer rate buff each override CalcFinalQuantity, and repeating the bounding in each of them would invite them to drift apart.

Another option is to bound the parameter's resulting value instead of the variation. That would be a different feature: the outcome would depend on which effect came last, and it would have to reach into ParameterBase, which has its own responsibilities. Clamping the quantity setting is no better, because the quantity is an input to the subclass's calculation and not the amount that lands on the unit.

The bounds are signed values and not a cap on magnitude. A debuff records a negative variation, so its strongest permitted effect is expressed as a minimum, such as -30, while a buff's strongest effect is a maximum. With signed bounds one comparison rule covers both directions, and a minimum on a positive buff also works as a guaranteed amount. The price is that a positive minimum raises a zero or negative result to that minimum, which follows from the definition, so the data author has to choose the side deliberately.

Suppose a subclass returns 80 for some target and the data says max is 50. At present 80 goes into AddStaticVariation, and the max entry is ignored because Initialize never reads it. With the limit in place, LimitVariation sees that 80 exceeds 50 and returns 50, so 50 is recorded. If the subclass returns 35 for another target, neither comparison triggers and 35 is recorded both before and after.

For a debuff, take a calculated amount of -45 with min set to -30. Today -45 is recorded. Under the new rule -45 is less than -30, so -30 is recorded. A result of -20 passes through untouched. An amount exactly equal to a bound also passes through with the same value, since the comparisons are strict.

Absence has to be distinct from zero, because zero is a meaningful limit: a max of 0 says the variation may never be positive. That is why the fields are nullable floats. Reading a missing key straight through AsFloat would probably give 0, and every existing positive buff would then be cut to nothing. ReadLimit therefore checks for a missing node or empty text first and returns null in that case. Text that is present but not a number goes through AsFloat just as quantity does, so I keep the same leniency there and do not invent a second parsing rule for one class.

A minimum above the maximum has no sensible reading. Silently letting one side win would hide a mistake in the data, so SetVariationLimits throws an ArgumentException that names both keys and their values. Initialize can already throw when the parameter name is not an enum member, so failing while the settings are read fits what this code does. When either limit is missing, the lifted comparison between nullable values is false, so one-sided limits are accepted without a special case. Equal limits are accepted too, and they simply fix the amount.

The constructor path needs the same option, otherwise a buff built in code could not express what the data can. I keep the two-argument constructor and have it delegate with two nulls, so a subclass that calls it still compiles and gets unlimited behaviour. A four-argument overload takes the bounds, and both it and Initialize go through the same check. I also expose the limits as read-only properties next to Quantity, so a subclass can mention them in its description if it wants to; none is forced to.

For compatibility, data without the new keys leaves both fields null, and LimitVariation then returns its argument unchanged. The one thing to check is whether any existing arguments node already carries a min or max entry for these behaviours; that seems unlikely, since Initialize has no use for one, but such an entry would start to take effect. The limits apply to each recorded variation separately, so two buffs capped at 50 can still add up to more than 50 together. That is the intended scope, because the setting belongs to one buff.

Tests should use a small subclass whose CalcFinalQuantity returns a chosen number, and pin the recorded variation for amounts above the maximum, below the minimum, inside the range and exactly on a bound. They should cover one-sided limits, a limit of 0 as opposed to a missing key, and a negative minimum on a debuff. Both construction paths should reject a minimum above the maximum. A case with no limits should confirm that the calculated amount arrives unaltered, since that is what every existing buff relies on.

@@ -3,7 +3,8 @@
  * and the amount is chosen by the subclass. Settings come from the constructor or from a JSON
  * "arguments" node, and both paths resolve a picker function that finds the parameter on a unit.
  * When a state begins, or on a trigger without a state, the picked parameter gets a static
- * variation recorded against the calling behaviour, sized by CalcFinalQuantity.
+ * variation recorded against the calling behaviour, sized by CalcFinalQuantity and then held
+ * within the optional minimum and maximum.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +22,8 @@
     {
         public const string JN_QUANTITY = "quantity";
         public const string JN_PARAMETER = "parameter";
+        public const string JN_MIN = "min";
+        public const string JN_MAX = "max";
 
         /// <summary>
         /// Each instance draws a fresh ID when it is built, so two buffs with equal settings still
@@ -30,9 +33,21 @@
         float _quantity;
         UnitStatusParameterType _statusType;
         Func<CharacterUnit, ParameterBase> _parameterPicker;
+        // Null means that side is unlimited.
+        float? _minVariation;
+        float? _maxVariation;
 
         public BaseBehaviourStaticBuff(UnitStatusParameterType parameterType, float quantity)
+            : this(parameterType, quantity, null, null)
         {
+        }
+
+        /// <summary>
+        /// Also bounds the variation that is finally applied. Pass null to leave a side unlimited.
+        /// </summary>
+        public BaseBehaviourStaticBuff(UnitStatusParameterType parameterType, float quantity, float? minVariation, float? maxVariation)
+        {
+            SetVariationLimits(minVariation, maxVariation);
             _quantity = quantity;
             _statusType = parameterType;
             _parameterPicker = _statusType.GetParameterPicker();
@@ -50,15 +65,27 @@
 
         public float Quantity { get { return _quantity; } }
 
+        /// <summary>
+        /// Lowest variation this buff may apply, or null if unlimited. The value is signed, so for a
+        /// debuff this is the strongest effect allowed.
+        /// </summary>
+        public float? MinVariation { get { return _minVariation; } }
+
+        /// <summary>
+        /// Highest variation this buff may apply, or null if unlimited.
+        /// </summary>
+        public float? MaxVariation { get { return _maxVariation; } }
+
         public UnitStatusParameterType StatusParameterType { get { return _statusType; } }
         /// <summary>
         /// Subclasses size the amount from the parameter as it stands at this moment. Variations
-        /// applied earlier to the same parameter can therefore change the result.
+        /// applied earlier to the same parameter can therefore change the result, but never beyond
+        /// MinVariation and MaxVariation.
         /// </summary>
         protected virtual void ProcessForUnit(ISkillBehaviour behaviour, CharacterUnit target)
         {
             var param = GetParameter(target);
-            float quantity = CalcFinalQuantity(param);
+            float quantity = LimitVariation(CalcFinalQuantity(param));
             param.AddStaticVariation(behaviour, quantity);
         }
 
@@ -69,11 +96,38 @@
 
         protected abstract float CalcFinalQuantity(ParameterBase param);
 
+        float LimitVariation(float variation)
+        {
+            if (_minVariation.HasValue && variation < _minVariation.Value) return _minVariation.Value;
+            if (_maxVariation.HasValue && variation > _maxVariation.Value) return _maxVariation.Value;
+            return variation;
+        }
+
+        void SetVariationLimits(float? min, float? max)
+        {
+            // False whenever either side is null, so one-sided limits are accepted.
+            if (min > max)
+            {
+                throw new ArgumentException(string.Format("{0} ({1}) must not be greater than {2} ({3}).", JN_MIN, min, JN_MAX, max));
+            }
+            _minVariation = min;
+            _maxVariation = max;
+        }
+
+        static float? ReadLimit(JSONNode arguments, string key)
+        {
+            var limit = arguments[key];
+            // 0 is a valid limit, so a missing key must not be read as a number.
+            if (limit == null || string.IsNullOrEmpty(limit.Value)) return null;
+            return limit.AsFloat;
+        }
+
         public void Initialize(JSONNode node)
         {
             var arguments = node["arguments"];
 
             _quantity = arguments[JN_QUANTITY].AsFloat;
+            SetVariationLimits(ReadLimit(arguments, JN_MIN), ReadLimit(arguments, JN_MAX));
             // Enum.Parse matches names case-sensitively here and throws if the name is not a
             // UnitStatusParameterType member.
             _statusType = (UnitStatusParameterType)Enum.Parse(typeof(UnitStatusParameterType), arguments[JN_PARAMETER].Value);
